The rule for how many samples survive decimation is written out twice in `DecimatedBuffer<T>`: once where the output array is sized and once in `Length`. Only a comment asks maintainers to keep the two in step. If one changes without the other, the reported length stops matching the array that is built. Please give the rule a single home, make the copying loop in `BuildValues` easier to follow, and fill in its blank return documentation. This is a tidy-up only: every sample, length and exception callers get today must stay the same.

`BuildValues` allocates its result with the source length minus the offset, plus the stride minus one, all divided by the stride. `Length` then spells out the same arithmetic over `base.Length`. The only thing tying them together is a comment in the getter saying it must use the same formula as `BuildValues`. That is a rule the compiler could enforce for free, and a remark is a weak substitute for it.

The two expressions differ in exactly one operand: the number of samples before decimation. In one place it is `samples.Length`, in the other `base.Length`, which is probably the length of the wrapped signal, though that has to be confirmed in the base class. So the natural shape is a private method that takes the source length as its argument and reads the stride and offset from the fields. The worked example belongs beside that method, since it explains the rounding and not the copying.

I consider having `Length` return the size of the built array, which would also leave one formula. I reject it because asking for the length would then force the samples to be fetched, while today the getter only does arithmetic on `base.Length`. I also decide against computing the count once in the constructor. That would fix the answer at construction time, and a source whose length changes later would be reported wrongly.

The loop is the other awkward part. It walks two indices, but only one of them lives in the `for` header; `outerIndex` is declared above it and stepped at the bottom of the body. Putting both in the header shows at a glance that they start together and move in lockstep, and leaves the body as the single copy it really is. Nothing reads `outerIndex` after the loop, since the method goes straight on to return the array, so narrowing its scope is safe.

It is tempting to drop one of the two loop conditions, because for a positive stride the array size already guarantees that every read is in range. I keep both. With ten samples, an offset of 10 and a stride of -1, the size works out as -2 divided by -1, which is 2, and the check against `samples.Length` stops the loop before its first read, giving two default values. Without that check the same input would throw. Such a stride makes little sense, but a tidy-up is not the moment to alter what it does.

For an ordinary case, take ten samples, an offset of 1 and a stride of 3. The present expression gives 11 divided by 3, which is 3, and the loop copies indices 1, 4 and 7. The shared method receives 10 and returns the same 3, and the reshaped loop visits the same three indices in the same order. When `base.Length` is also 10, `Length` reports 3 both before and after.

An offset well past the end is the less friendly case. With two samples, an offset of 9 and a stride of 3, the sum is -5 and integer division gives -1, so the allocation throws and `Length` would report -1 for the same source length. Clamping at zero would be kinder, but it would change what callers see, so the arithmetic moves across untouched. A stride of zero likewise still fails with a division by zero in both places.

Tests should pin the agreement as much as the values. For several combinations of source length, offset and stride, the number of samples returned should equal `Length`, including one where the stride divides evenly, such as nine samples with offset 0 and stride 3 giving indices 0, 3 and 6. The ten-sample example deserves its own check on the exact values. The return documentation is blank today, so I use it to state that the array holds as many samples as the shared calculation gives.

@@ -45,26 +45,41 @@
         }
 
         /// <summary>
+        ///     Calculates how many samples are kept from a source of the given length.
+        /// </summary>
+        /// <param name="sourceLength">
+        ///     The number of samples in the source before any are dropped.
+        /// </param>
+        /// <returns>
+        ///     The number of samples that are passed on.
+        /// </returns>
+        private int GetDecimatedLength(int sourceLength)
+        {
+            // This is (n - offset) / stride, rounded up. For example, n = 10, offset 1, stride 3
+            // gives 3 samples, at indices 1, 4 and 7. Index 10 would be out of range anyway.
+            return (sourceLength - this._strideOffset + this._stride - 1) / this._stride;
+        }
+
+        /// <summary>
         ///     Takes every stride-th sample starting at the offset.
         /// </summary>
         /// <param name="inner">
         ///     The buffer to get data from.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The kept samples in source order, as many as <see cref="GetDecimatedLength"/> gives
+        ///     for the number of samples read.
+        /// </returns>
         protected override T[] BuildValues(ISignal<T> inner)
         {
             T[] samples = inner.GetSamples();
-            // Output length is (n - offset) / stride, rounded up. For example, n = 10, offset 1,
-            // stride 3 gives 3 samples, at indices 1, 4 and 7. Index 10 would be out of range
-            // anyway.
-            T[] retval = new T[(samples.Length - this._strideOffset + this._stride - 1) / this._stride];
+            T[] retval = new T[this.GetDecimatedLength(samples.Length)];
 
-            int outerIndex = 0;
-            for (int innerIndex = this._strideOffset;
-                innerIndex < samples.Length && outerIndex < retval.Length; innerIndex += this._stride)
+            for (int innerIndex = this._strideOffset, outerIndex = 0;
+                innerIndex < samples.Length && outerIndex < retval.Length;
+                innerIndex += this._stride, outerIndex++)
             {
                 retval[outerIndex] = samples[innerIndex];
-                outerIndex++;
             }
 
             return retval;
@@ -75,9 +90,7 @@
         /// </summary>
         public override int Length
         {
-            // Must use the same formula as BuildValues so that the reported length matches the
-            // built array.
-            get { return (base.Length - this._strideOffset + this._stride - 1) / this._stride; }
+            get { return this.GetDecimatedLength(base.Length); }
         }
     }
 }
